A character's tag count climbs with every add, without bound. That suits tags that stack, but not a status that should be on or off, or stack only a few times: after repeated adds it takes as many removals to get rid of it. We want an optional limit on how high a single tag's count can go. It should be possible to set, read and lift it, and to ask whether a tag has reached it. An add at the limit should still count as the most recent one. Clones keep the limits, and tags without one behave as today.

Each tag has an entry holding a count and an age. AddTag finds or creates the entry, increments the count without any condition, and stamps the entry with the next value of the shared age counter. Nothing between the lookup and the increment asks whether the count is already high enough, so it grows for as long as somebody keeps adding.

That is right for tags whose stacks mean something, but awkward for a plain state. The battle character asks for "status_silence" with HasTag, so for that tag only presence matters. If three effects each add it, the count stands at 3 and a single removal leaves it present. A caller who wants one removal to end it has to check before adding or purge instead of remove, and checking first loses something else: the age is no longer renewed, although the tag has just been applied again.

So the rule belongs inside AddTag, where count and age are updated together. With a limit in place, an add at the limit leaves the count alone and still takes the next age stamp. The age is documented as showing how recently a tag was added compared with others, and a repeated add is still an add. Skipping the whole method at the limit would be simpler, but it would quietly turn the age into the time of the last add that happened to raise the count.

I considered storing the limit as a field on TagInfo. The trouble is lifetime: the entry is dropped when the count reaches zero or the tag is purged, and the limit would vanish with it. A status limited to one stack would come back unlimited the next time it is applied. It would also be impossible to set a limit before the tag first appears, short of creating an entry with count zero, which would make an absent tag look present. A separate dictionary keyed by tag avoids both problems.

The limit dictionary has to compare keys the way the tag dictionary does, so it uses StringComparer.OrdinalIgnoreCase in both constructors that build it. Otherwise a limit set for "Status_Silence" would silently fail to hold "status_silence". Copying from the other dictionary does not carry the comparer over by itself, so the copy constructor passes it explicitly.

Cloning matters here more than it might seem. The battle characters take their tags by cloning the set they are handed, so a limit configured on the initial set would be lost at that point if the copy ignored it. The clone therefore gets its own copy of the limits, next to the age counter it already takes over. Since it is a copy, changing a limit on the clone does not reach back to the source, in line with what the comment there already promises for tags.

Take the documented example, adding "a", "b", then "A". Today "a" ends with count 2 and age 2, and "b" with count 1 and age 1. With no limits set, the new condition is true on every add and the result is identical. With a limit of 1 on "a", the first add raises a fresh entry from 0 to 1, "b" goes to count 1 with age 1, and the add of "A" finds 1 is not below 1. So "a" stays at count 1 but its age still becomes 2, and it remains the newer of the two.

Setting a limit on a tag that is already above it needs a decision. Leaving the count alone would mean a tag can sit over its own limit until enough removals come in, which is confusing and makes the result depend on whether the limit or the adds came first. I cut the count down to the limit at once instead. With a count of 3 and a limit of 2, the count becomes 2. The age does not move, because setting a limit is not an add.

A limit below one makes no sense for this class. Zero would mean the tag can never be present, yet AddTag would already have put an entry in the dictionary, leaving a tag with count 0 that HasTag probably still reports. SetTagLimit therefore rejects anything under 1 with an ArgumentOutOfRangeException, before it touches any state. This also guarantees that the first add of a tag always takes its count from 0 to 1. For a tag without a limit, reading the limit returns -1, which can never be mistaken for a real one and matches the convention the age lookup uses for an absent tag.

There is one trade-off to state openly. Adds held back by the limit are not remembered. If two effects both apply a tag limited to 1, the first one to remove it ends it for both, and lifting the limit later does not bring the lost stacks back. That is exactly what an on or off status wants, but it is wrong for a tag whose adds and removals must pair up, which is why the limit is chosen per tag and nothing has one by default.

Existing callers are unaffected. Character factories build sets from tag lists, and the knocked-out tag is added and purged through the same methods with the same signatures. No limit exists until somebody sets one, so counts and ages come out as before. The check for having reached the limit is there so battle code can tell whether one more add would still raise the count, without comparing two numbers itself and tripping over the -1.

Tests should pin down the example above with and without a limit, including the different casing. They should cover cutting an existing count from 3 to 2 with the age untouched, a limit that survives purging and applies again on the next add, and growth resuming once the limit is lifted. A clone should keep the limit while later changes on either side stay separate. Finally, a limit of 0 should throw and leave both the count and any earlier limit as they were.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's tags as case-insensitive keys, each with a count and an age stamp. Adding a
- * tag again raises its count, removing lowers it and drops the entry at zero, and PurgeTag drops
- * it at once whatever its count. Each add takes the next value of a shared age counter, so a tag's
- * age shows how recently it was added compared with other tags.
+ * tag again raises its count, up to the tag's limit if it has one; removing lowers it and drops
+ * the entry at zero, and PurgeTag drops it at once whatever its count. Each add, even one held back
+ * by a limit, takes the next value of a shared age counter, so a tag's age shows how recently it
+ * was added compared with other tags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
   public class PrankCharacterTags {
     private readonly Dictionary<string, TagInfo> _currentTags;
     /// <summary>
+    /// Highest allowed count, only for tags that were given one. Kept apart from the tag entries so
+    /// a limit can be set before its tag is added and outlasts the tag's removal.
+    /// </summary>
+    private readonly Dictionary<string, int> _tagLimits;
+    /// <summary>
     /// Next age stamp to hand out; it only grows, and the copy constructor carries it over so a
     /// clone keeps numbering where the source left off.
     /// </summary>
@@ -19,6 +25,7 @@
 
     public PrankCharacterTags() {
       _currentTags = new Dictionary<string, TagInfo>(StringComparer.OrdinalIgnoreCase);
+      _tagLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       _tagAge = 0;
     }
 
@@ -35,14 +42,15 @@
     }
 
     /// <summary>
-    /// The copy has its own dictionary and its own TagInfo entries, so adding or removing tags on
-    /// the clone leaves this one unchanged.
+    /// The copy has its own dictionaries and its own TagInfo entries, so adding or removing tags or
+    /// changing limits on the clone leaves this one unchanged.
     /// </summary>
     private PrankCharacterTags(PrankCharacterTags other) {
       _currentTags = new Dictionary<string, TagInfo>(StringComparer.OrdinalIgnoreCase);
       foreach (KeyValuePair<string, TagInfo> otherTagPair in other._currentTags) {
         _currentTags.Add(otherTagPair.Key, new TagInfo { Count = otherTagPair.Value.Count, Age = otherTagPair.Value.Age });
       }
+      _tagLimits = new Dictionary<string, int>(other._tagLimits, StringComparer.OrdinalIgnoreCase);
       _tagAge = other._tagAge;
     }
 
@@ -67,14 +75,17 @@
 
     /// <summary>
     /// Example: adding "a", "b", then "A" leaves "a" with count 2 and age 2 and "b" with count 1
-    /// and age 1; the key text stays as first added.
+    /// and age 1; the key text stays as first added. With a limit of 1 on "a" its count stays at 1,
+    /// while its age still becomes 2.
     /// </summary>
     public void AddTag(string tag) {
       if (!_currentTags.TryGetValue(tag, out TagInfo tagInfo)) {
         tagInfo = new TagInfo();
         _currentTags.Add(tag, tagInfo);
       }
-      tagInfo.Count++;
+      if (!_tagLimits.TryGetValue(tag, out int limit) || tagInfo.Count < limit) {
+        tagInfo.Count++;
+      }
       tagInfo.Age = _tagAge++;
     }
 
@@ -125,6 +136,46 @@
         return 0;
       }
       return tagInfo.Count;
+    }
+
+    /// <summary>
+    /// Keeps the tag's count from rising above the limit, whether or not the tag is present yet. A
+    /// count already above it is cut down at once, without touching the age. The limit stays in
+    /// force when the tag is removed or purged.
+    /// </summary>
+    public void SetTagLimit(string tag, int limit) {
+      if (limit < 1) {
+        throw new ArgumentOutOfRangeException(nameof(limit), limit, "A tag limit must be at least 1.");
+      }
+
+      _tagLimits[tag] = limit;
+      if (_currentTags.TryGetValue(tag, out TagInfo tagInfo) && tagInfo.Count > limit) {
+        tagInfo.Count = limit;
+      }
+    }
+
+    /// <summary>
+    /// Lets the tag's count rise freely again. Adds that the limit held back are not made up for.
+    /// </summary>
+    public void ClearTagLimit(string tag) {
+      _tagLimits.Remove(tag);
+    }
+
+    /// <summary>
+    /// Returns -1 when the tag has no limit, a value SetTagLimit never accepts.
+    /// </summary>
+    public int GetTagLimit(string tag) {
+      if (!_tagLimits.TryGetValue(tag, out int limit)) {
+        return -1;
+      }
+      return limit;
+    }
+
+    /// <summary>
+    /// True when another add would only renew the tag's age; always false for a tag without a limit.
+    /// </summary>
+    public bool IsTagAtLimit(string tag) {
+      return _tagLimits.TryGetValue(tag, out int limit) && GetTagCount(tag) >= limit;
     }
 
     /// <summary>
